The HighRisers tower tests repeat the same scene plumbing in several places. Each test that needs the scene spells out its own scene registration and load. The canvas UI, the video-continue offer panel and the fail panel are found through long lookup chains that are copied from test to test. The prompting hand is assembled step by step in the scene builder and again in its own test. When the scene layout or the hand setup changes, every copy has to be found and kept in step. The tests should share one definition of each and still check exactly what they check today.

The same chains appear across the test class. Two tests register the HighRisers scene with `OnScene("HighRisers", () => Build(...))` and then call `Load("HighRisers")`, and the only difference between them is the flag passed to `Build`. The level lookup, the height readout lookup and both fail-panel lookups each start from `GameObject.Find("Canvas")`, and two of them then call `GetComponent<HighRisersUI>()`. The continue offer is reached twice through `GameObject.Find("看视频").transform.GetChild(0).gameObject`. The fail panel is reached twice through `GameObject.Find("Canvas").transform.Find("失败").gameObject`: once inside an assertion in the main test and once as a local in the failure test.

The prompting hand is built twice with nearly the same steps. Each copy takes an inactive `PromptingHand1` named "提示手", sets `_waittime` to 3, adds a hidden "手" child and activates the object. The copy inside `Build` also adds a `SpriteRenderer` between creating the hand and setting the wait time. The hand test leaves that out. If the wait time or the name of the finger changes in one copy, the hand test and the scene will quietly stop matching.

The cause is that these chains grew inline, one test at a time, and nothing pulled them into shared helpers afterwards. None of the copies is wrong today. The weakness is that the scene's structure is encoded in several places. A rename of "看视频" or "失败", or a change in where the offer panel sits among its parent's children, would have to be fixed in each copy.

My plan is a small set of shared members placed next to the existing `Level` helper, which already exists for the same reason. A `StartScene(bool watchVideo)` method does the registration and load together. A `UI` property returns the canvas's `HighRisersUI`. `Offer` and `FailPanel` return the two panels. `FailPanel` goes through `UI.transform`, which is the same canvas transform the old `GameObject.Find("Canvas").transform` gave. `Level` is rewritten to use `UI`, so the canvas name lives in one place.

For the hand, a `BuildHand(params Type[] extra)` method creates the inactive `PromptingHand1`, adds each extra component, sets `_waittime` to 3, creates the hidden "手" finger, activates the hand and returns the finger. `Build` calls it with `typeof(SpriteRenderer)`. The hand test calls it with no arguments and keeps the returned finger for its assertions.

I considered putting the `SpriteRenderer` into the helper unconditionally, which would have been simpler. But that would change the setup of the hand test, which deliberately runs the hand without a renderer. I keep that difference by passing the component in. I also keep the order the old code used: components are added before `_waittime` is set and before activation. That matters because the hand may read its renderer when it wakes, so the extra components must be present before `SetActive(true)`. `GameObject.AddComponent(Type)` is the non-generic form of the `AddComponent<SpriteRenderer>()` call used before, so the scene ends up with the same component.

I also considered replacing the `offer` and `fail` locals with direct uses of the properties at every assertion. I keep the locals in both tests. The main test captures the offer before it moves the runner and taps "看视频按钮", and it then checks `offer.activeSelf` after the tap. Holding the same reference keeps that check the same as before, independent of whether the properties are evaluated again. The properties are also worded as lookups, so a later reader does not mistake them for cached fields.

Here is how the failure test looks with `enabled` set to false. At present it registers `Build(false)`, loads, runs 0.2 s, and then resolves the offer through "看视频" and child 0 and the fail panel through "Canvas" and "失败". Afterwards it calls `StartScene(false)`, runs the same 0.2 s, and takes `Offer` and `FailPanel`. These perform exactly those lookups. The assertions still expect the offer to be inactive and the fail panel to be active after `SetReturn()`, because nothing they compare against has changed.

For the hand test, the old lines produced a `PromptingHand1` with `_waittime` 3 and an inactive finger, with no renderer. `BuildHand()` with no extra types produces the same thing: the loop over an empty array adds nothing. `OnTipsPlay` is still called immediately after activation, so the check that the finger shows before the hand's first frame keeps its meaning. For the scene, `BuildHand(typeof(SpriteRenderer))` runs the same steps in the same order that `Build` ran inline.

There are some edge cases to check. The helper is named `BuildHand` rather than `Hand` so that it cannot collide with anything a tip-related name might suggest. `StartScene` avoids `Start`, which reads like a Unity message. `Build` calls `BuildHand` even though the helper is declared later in the class, which C# allows for static methods. `GameObject.Find` only finds active objects. The canvas and "看视频" are activated in `Build` before any test looks them up, so the new properties work in the same situations as the old inline chains.

No assertion is dropped or loosened. The main test still checks the height readout "2" and "/100" through the `_hightext` it gets via `Get(UI, "_hightext")`. It still asserts that the fail panel is inactive while the offer shows, now written as `FailPanel.activeSelf`. The level checks through `Level(i)` are unchanged apart from the canvas lookup inside `Level`. Every expected value, timing and tap position stays as it was.

Beyond the helpers, only the call sites change: the two scene starts, the canvas lookup for the height text, the two offer and fail lookups, and the two hand setups. The long lookup chains now have a single home next to `Level`, and the hand is assembled in one place with the renderer as the only difference between the two callers. If the scene's hierarchy or names change later, the fix lands in one member and every test follows it.

@@ -187,11 +187,7 @@
         m._watchVideoContinue = watchVideo;
         m.gameObject.SetActive(true);
 
-        PromptingHand1 hand = Inactive<PromptingHand1>("提示手");
-        hand.gameObject.AddComponent<SpriteRenderer>();
-        Set(hand, "_waittime", 3f);
-        Hidden("手", hand.transform);
-        hand.gameObject.SetActive(true);
+        BuildHand(typeof(SpriteRenderer));
         HighRisersGoods goods = Inactive<HighRisersGoods>("云");
         goods.LeftGoods = new[] { Make("左云").transform };
         goods.RightGoods = new[] { Make("右云").transform };
@@ -206,15 +202,47 @@
     /// <summary>
     /// This fetches the i-th level button from the UI's private array.
     /// </summary>
-    static Button Level(int i) => ((Button[])Get(GameObject.Find("Canvas").GetComponent<HighRisersUI>(), "_levelbtns"))[i];
+    static Button Level(int i) => ((Button[])Get(UI, "_levelbtns"))[i];
+
+    /// <summary>
+    /// This registers the HighRisers scene built by Build with the given continue setting and
+    /// loads it.
+    /// </summary>
+    static void StartScene(bool watchVideo)
+    {
+        OnScene("HighRisers", () => Build(watchVideo));
+        Load("HighRisers");
+    }
+
+    static HighRisersUI UI => GameObject.Find("Canvas").GetComponent<HighRisersUI>();
+
+    /// <summary>
+    /// These look up the video-continue offer panel and the fail panel each time they are read.
+    /// </summary>
+    static GameObject Offer => GameObject.Find("看视频").transform.GetChild(0).gameObject;
+    static GameObject FailPanel => UI.transform.Find("失败").gameObject;
+
+    /// <summary>
+    /// This builds the prompting hand with a 3 s wait and a hidden "手" finger, adds the given
+    /// components before activation, and returns the finger.
+    /// </summary>
+    static GameObject BuildHand(params Type[] extra)
+    {
+        PromptingHand1 hand = Inactive<PromptingHand1>("提示手");
+        foreach (Type t in extra)
+            hand.gameObject.AddComponent(t);
+        Set(hand, "_waittime", 3f);
+        GameObject finger = Hidden("手", hand.transform);
+        hand.gameObject.SetActive(true);
+        return finger;
+    }
 
     [Fact]
     public void LevelRunsJumpsFallsContinuesAndWinsUnlockingTheNext()
     {
         // A saved level of 2 unlocks buttons 0 and 1 and keeps button 2 locked.
         PlayerPrefs.SetInt("HighRisersLevel", 2);
-        OnScene("HighRisers", () => Build(true));
-        Load("HighRisers");
+        StartScene(true);
         Run(1.2f);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Button[] lv = Enumerable.Range(0, 3).Select(Level).ToArray();
@@ -230,7 +258,7 @@
         Assert.False(lv[1].gameObject.activeInHierarchy);
 
         Transform player = GameObject.Find("Player").transform;
-        Text high = (Text)Get(GameObject.Find("Canvas").GetComponent<HighRisersUI>(), "_hightext");
+        Text high = (Text)Get(UI, "_hightext");
         // One tap on empty screen lifts the runner from 1 to 3 in 0.3 s, and the height readout
         // shows "2" over "/100".
         Touch(Empty);
@@ -256,7 +284,7 @@
         // to null.
         Assert.True(floor == null);
 
-        GameObject offer = GameObject.Find("看视频").transform.GetChild(0).gameObject;
+        GameObject offer = Offer;
         // Dropping the runner 10.5 below the camera opens the parachute. After 1.1 s the continue
         // offer shows instead of the fail panel.
         player.position = new Vector3(player.position.x, Camera.main.transform.position.y - 10.5f);
@@ -265,7 +293,7 @@
         Assert.Contains("降落伞", Log);
         Run(1.1f);
         Assert.True(offer.activeSelf);
-        Assert.False(GameObject.Find("Canvas").transform.Find("失败").gameObject.activeSelf);
+        Assert.False(FailPanel.activeSelf);
         // Watching the video closes the offer, folds the parachute and shows the runner's armature
         // again.
         Host.Tap(GameObject.Find("看视频按钮"));
@@ -316,11 +344,9 @@
     [InlineData(false)]
     public void FailureOffersContinueOnceAndOnlyWhenEnabled(bool enabled)
     {
-        OnScene("HighRisers", () => Build(enabled));
-        Load("HighRisers");
+        StartScene(enabled);
         Run(0.2f);
-        GameObject offer = GameObject.Find("看视频").transform.GetChild(0).gameObject;
-        GameObject fail = GameObject.Find("Canvas").transform.Find("失败").gameObject;
+        GameObject offer = Offer, fail = FailPanel;
         HighRisersManager.Instance.SetReturn();
         Assert.Equal(enabled, offer.activeSelf);
         Assert.Equal(!enabled, fail.activeSelf);
@@ -340,10 +366,7 @@
     [Fact]
     public void HandAskedToShowBeforeItsStartStillHidesOnATap()
     {
-        PromptingHand1 hand = Inactive<PromptingHand1>("提示手");
-        Set(hand, "_waittime", 3f);
-        GameObject finger = Hidden("手", hand.transform);
-        hand.gameObject.SetActive(true);
+        GameObject finger = BuildHand();
         // OnTipsPlay is called right after activation, before the hand has run a frame. It must
         // still show the finger, and one touch must hide it.
         PromptingHand1.Instance.OnTipsPlay();
